A search made of several criteria produces broken MDX as soon as one criterion yields no conditions. That criterion is written as an empty pair of parentheses, and a search with no criteria at all leaves the filter condition blank. The server cannot parse either, so one blank criterion spoils the whole query.

Criteria without conditions should be ignored, under both And and Or. When nothing is left to filter on, the set should come back unfiltered, still with calculated members stripped or added as the criteria ask. MDX for searches whose criteria all have conditions must stay exactly as it is.

The defect sits in how the end clause is put together. For every search function it appends an opening parenthesis, then the conditions joined with " AND ", then a closing parenthesis, and it does this whether or not there were any conditions. The present comment even says so: a criterion with no conditions writes "()". MDX has no empty parenthesised boolean expression, so the statement cannot be parsed.

There is a second form of the same problem one level up. The start clause always appends " Filter ( " and the end clause always appends ", " before the criteria. If the list of searches is empty, the loop body never runs and the condition argument of Filter stays blank. That is just as invalid, and it has the same cause: the writer commits to a filter before it knows whether there is anything to filter on.

A concrete case: take an inner set that renders as {s}, the Or combinator, a first criterion with the conditions a and b, and a second with none. The present lines write " Filter ( {s}, (a AND b) OR () ) ". With the criterion left out, the result is " Filter ( {s}, (a AND b) ) ", which is well formed and filters on what was actually asked.

The other example is a single criterion without conditions whose StripCalculatedMembers is true. Today that gives " Filter (  StripCalculatedMembers ( {s} ) , () ) ". What I want is " StripCalculatedMembers ( {s} ) ": no Filter, but the wrapper still in place. With neither flag set, the output is simply whatever the inner set writes.

The cure is to work out the criteria before any text goes into the builder. GetCriteria turns the search functions into a list of finished parenthesised expressions and passes over those that have no conditions. Whether that list is empty then decides if the start clause opens a Filter, and the end clause uses the same list to decide whether to close one. Both halves rest on one fact, so the parentheses cannot get out of balance.

A smaller fix would be to skip the empty criterion inside the existing loop. That handles the mixed case, but not the one where every criterion is empty, because " Filter ( " is already in the builder by the time the loop finds out. Writing a constant true condition in place of "()" is another option. It would keep the structure, but it makes the server evaluate a pointless filter, and under Or it would quietly cancel the other criteria.

That last point is the one real decision here. Under And, ignoring an empty criterion and treating it as always true come to the same thing. Under Or they differ: a criterion that is always true makes the whole search match everything. I read a criterion without conditions as one that has not been filled in, not as a request for all members, so it drops out under both combinators. The comment in GetCriteria says this, since the next reader may well wonder about it.

The strip and add flags need separate thought. They are computed with Any over all search functions, and I keep it that way, so a criterion that contributes no condition can still cause calculated members to be stripped or added. Those flags say which members belong in the set, which is a different question from which members match. Narrowing them to the criteria with conditions would change the wrapper for no reason connected to this problem. The precedence, with strip winning over add, is untouched as well.

For searches where every criterion has at least one condition, the text has to stay the same to the character. Joining the conditions with " AND " inside parentheses gives the same string as the loop with its running andCombinator, and joining the criteria with " AND " or " OR " matches the outer loop. The surrounding pieces " Filter ( ", ", " and " ) " are appended in the same order with the same spacing, so any comparison against generated MDX should keep passing.

One ordering detail does move. GetConditions is now called before the inner set is written, where today it runs afterwards. It builds conditions and probably touches nothing that the inner set's writing depends on, but that still has to be checked in SearchFunction. I materialise its result with ToArray so that testing for emptiness and joining do not enumerate it twice.

The constructor and the InnerSet handling stay as they are. MdxGenerator builds this function from a query, a dimension and a search definition, and SearchFunction builds one with its own inner set and calls WriteMdx on it straight away; both go on working unchanged. The clause methods whose parameters change are private, so nothing outside the class is affected by that. The only difference a caller can notice is in the output for criteria without conditions.

Tests should pin the mixed case under both And and Or, with the empty criterion first, in the middle and last, because a misplaced combinator would show up at the edges. They should also cover a definition with no searches and one where every criterion is empty, each with strip, with add and with neither, checking that no Filter appears and the parentheses balance. Finally, one test with two full criteria should assert the exact string, to hold the existing output in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TalmeVio.Data.ReportDefinition;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A set function for filtering on multiple (n) <see cref="Search"/> expressions within a hierarchy
     /// </summary>
+    /// <remarks>
+    /// Criteria without conditions take no part in the filter. If no criterion has conditions, the
+    /// inner set is written without a Filter around it.
+    /// </remarks>
     internal class SearchMultipleCriteriaFunction : MdxSetFunction
     {
         /// <summary>
@@ -47,20 +52,49 @@
             var searchFunctions = Searches.Searches.Select(search => new SearchFunction(m_Query, Hierarchy, search)).ToArray();
 
             // A single Strip/Add wrapper covers the shared inner set; strip wins if any criterion
-            // needs it.
+            // needs it. Criteria without conditions count here too.
             var stripCalcMems = searchFunctions.Any(s => s.StripCalculatedMembers);
             var addCalcMems = searchFunctions.Any(s => s.AddCalculatedMembers);
 
-            AddSearchStartClause(sbMdx, stripCalcMems, addCalcMems);
+            // Built up front, because the start clause must know whether there is anything to filter on.
+            var criteria = GetCriteria(searchFunctions);
+
+            AddSearchStartClause(sbMdx, criteria.Count > 0, stripCalcMems, addCalcMems);
             InnerSet.WriteMdx(sbMdx);
-            AddSearchEndClause(sbMdx, searchFunctions, stripCalcMems, addCalcMems);
+            AddSearchEndClause(sbMdx, criteria, stripCalcMems, addCalcMems);
         }
 
-        private void AddSearchStartClause(StringBuilder sbMdx, bool stripCalcMems, bool addCalcMems)
+        private static List<string> GetCriteria(SearchFunction[] searches)
         {
-            // Always one Filter with boolean combinators, unlike the per-condition nesting
-            // fallback in SearchFunction.
-            sbMdx.Append(" Filter ( ");
+            var criteria = new List<string>();
+
+            foreach (var search in searches)
+            {
+                var conditions = search.GetConditions().ToArray();
+
+                // "()" is not valid MDX, so a criterion with no conditions is left out, whichever
+                // combinator applies.
+                if (conditions.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each criterion's conditions are ANDed in parentheses, so the outer And/Or
+                // combinator groups correctly.
+                criteria.Add("(" + string.Join(" AND ", conditions) + ")");
+            }
+
+            return criteria;
+        }
+
+        private void AddSearchStartClause(StringBuilder sbMdx, bool hasFilter, bool stripCalcMems, bool addCalcMems)
+        {
+            if (hasFilter)
+            {
+                // Always one Filter with boolean combinators, unlike the per-condition nesting
+                // fallback in SearchFunction.
+                sbMdx.Append(" Filter ( ");
+            }
 
             if (stripCalcMems)
             {
@@ -72,33 +106,21 @@
             }
         }
 
-        private void AddSearchEndClause(StringBuilder sbMdx, SearchFunction[] searches, bool stripCalcMems, bool addCalcMems)
+        private void AddSearchEndClause(StringBuilder sbMdx, List<string> criteria, bool stripCalcMems, bool addCalcMems)
         {
             if (stripCalcMems || addCalcMems)
             {
                 sbMdx.Append(" ) ");
             }
 
+            // No Filter was opened, so there is no condition to write and nothing to close.
+            if (criteria.Count == 0)
+            {
+                return;
+            }
+
             sbMdx.Append(", ");
-
-            var combinator = "";
-
-            foreach (var search in searches)
-            {
-                var conditions = search.GetConditions();
-                // Each criterion's conditions are ANDed in parentheses, so the outer And/Or
-                // combinator groups correctly.
-                sbMdx.Append(combinator + "(");
-                var andCombinator = "";
-                foreach (var c in conditions)
-                {
-                    sbMdx.Append(andCombinator + c);
-                    andCombinator = " AND ";
-                }
-                // A criterion with no conditions writes "()".
-                sbMdx.Append(")");
-                combinator = Searches.Combinator == LogicalTypes.And ? " AND " : " OR ";
-            }
+            sbMdx.Append(string.Join(Searches.Combinator == LogicalTypes.And ? " AND " : " OR ", criteria));
 
             sbMdx.Append(" ) ");
         }
